The Scania parameter record can only be read without holding it. Saving writes the numbering range and both transaction types together, so code that reads the record, changes one value and saves it can silently undo what another session saved in between. A transaction does not help, because the read does not stop anyone else from changing the row.

Callers that intend to update need a way to read the record and keep it reserved until their transaction ends. Asking for this without a transaction should fail with a clear message. The existing read and update must behave as they do today.

ObterRegistroPecParametro runs a plain SELECT on PEC_PARAMETRO for one EMPRESA and REVENDA and passes along whatever transaction the caller supplies, or none. The statement ends at the REVENDA condition, so it takes no row lock. Reading inside a transaction therefore gives no promise that the row is still the same when the caller writes it back.

That matters because of how AlteraRegistroPecParametro works: it writes the whole set of SCA_ columns from the model it receives. Someone who only wants to extend the numbering range still has to supply the inventory and recompra transaction types, and the natural source for those is an earlier read. If that read is stale, the write puts old values back, and the message still says the update succeeded, since a row was indeed changed.

Take a row for Empresa 1 and Revenda 1 with ScaNumInicial 1000 and ScaNumFinal 1999. Session A reads it, and so does session B. A raises ScaNumFinal to 2999, saves and commits. B then changes only the inventory transaction type and saves the model it read, which still carries 1999. The range shrinks back to 1999 and nobody is told. With the present read this happens even when both sessions use transactions at the usual read-committed level.

With a locking read, A asks for the row first and holds it. B's locking read waits until A commits, then returns the row with ScaNumFinal 2999, so B's save keeps 2999 alongside its new transaction type. The protection only works if both sides read this way. A session that uses the plain read is not held up, and can still save stale values once the lock is gone, so I want the comments to point updating code at the new method.

I considered an optional flag on the existing read, but a lock needs a transaction, and that parameter is optional there. A flag would allow a combination that makes no sense. A separate method, ObterRegistroPecParametroParaAlteracao, can make the transaction a mandatory argument and says at the call site why the row is being read. It also leaves the existing signature alone. The controller calls the read with only the identifier, and that call keeps compiling and runs the same query without a lock. Comparing old values inside the UPDATE is another route, but it needs a second set of parameters and null-aware comparisons, and it leaves the caller to retry.

A mandatory argument can still be null, so the new method has to reject that explicitly. Without a transaction the lock would at best last for the statement itself, and the caller would believe the row is reserved when it is not. I throw the exception type the module already uses for its update failure, with a Portuguese message like the others, before any statement is sent. The plain read keeps accepting null.

Both reads must fill the same fields. If they had separate column lists, a column added to one and forgotten in the other would come back empty from the locking read and then be written over the stored value, which is the very loss I want to prevent. So the SELECT moves to a private constant, SqlObterRegistro, and the locking read appends FOR UPDATE to it. The columns, aliases and conditions stay as they are; only where the text lives changes. The colon-prefixed parameters suggest Oracle, where that clause is valid after a simple single-table query. It still has to be checked that DbContext.Obter sends the text as given and does not wrap it in something that forbids the clause.

Some behaviour follows from the database. If no row matches the key, there is nothing to lock, and the result is whatever the plain read gives for a missing row, probably null. If another session holds the row, the call waits; I add no time limit, because the right one depends on the caller. The lock goes away on commit or rollback, so callers should keep the transaction short and save through the same one.

A test should pin down that the plain read sends no FOR UPDATE and works without a transaction, that the locking read sends the same SELECT with the clause and passes the given transaction on, and that a null transaction raises the error without touching DbContext. An integration test with two connections should replay the 1999 and 2999 case and confirm that the second locking read returns 2999 after the first session commits. The header comment also needs correcting, since it calls the transaction optional for every method.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the Scania numbering range and the inventory and recompra transaction-type
- * columns of PEC_PARAMETRO, one row per EMPRESA and REVENDA. Both methods run one statement
- * through DbContext with the caller's optional transaction.
+ * columns of PEC_PARAMETRO, one row per EMPRESA and REVENDA. Each method runs one statement
+ * through DbContext. The caller's transaction is optional, except in the read that locks the row,
+ * where the transaction is what holds the lock.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -15,6 +16,20 @@
     /// </summary>
     public class PecParametroScaniaModulo : BaseModulo
     {
+        // Selects only the key and the SCA_ columns, so the model holds just this subset of
+        // PEC_PARAMETRO. The plain and the locking read share it, so both fill the same fields.
+        private const string SqlObterRegistro = @"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						SCA_NUM_INICIAL ScaNumInicial,
+						SCA_NUM_FINAL ScaNumFinal,
+						SCA_TIPO_TRANSACAO_INVENTARIO ScaTipoTransacaoInventario,
+						SCA_TIPO_TRANSACAO_RECOMPRA ScaTipoTransacaoRecompra
+					FROM PEC_PARAMETRO 
+					WHERE 
+						EMPRESA = :Empresa
+					AND REVENDA = :Revenda";
+
         /// <summary>
         /// Forwards a null context to the main constructor.
         /// </summary>
@@ -25,20 +40,23 @@
         /// <summary>Recupera um registro da tabela 'PecParametroScania' </summary>
         public PecParametroScaniaModel ObterRegistroPecParametro(PecParametroScaniaBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
-            // Selects only the key and the SCA_ columns, so the model holds just this subset of
-            // PEC_PARAMETRO.
-            string strSQL = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,						
-						SCA_NUM_INICIAL ScaNumInicial,
-						SCA_NUM_FINAL ScaNumFinal,						
-						SCA_TIPO_TRANSACAO_INVENTARIO ScaTipoTransacaoInventario,
-						SCA_TIPO_TRANSACAO_RECOMPRA ScaTipoTransacaoRecompra
-					FROM PEC_PARAMETRO 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda";
-            return DbContext.Obter<PecParametroScaniaModel>(strSQL, identificadorRegistro, transaction);
+            return DbContext.Obter<PecParametroScaniaModel>(SqlObterRegistro, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Recupera um registro da tabela 'PecParametroScania' e o mantém bloqueado para alteração
+        /// até o fim da transação informada
+        /// </summary>
+        public PecParametroScaniaModel ObterRegistroPecParametroParaAlteracao(PecParametroScaniaBaseModel identificadorRegistro, System.Data.IDbTransaction transaction)
+        {
+            // Without a transaction the lock would not outlive the statement, and the caller would
+            // wrongly take the row as reserved.
+            if (transaction == null)
+            {
+                throw new BeltaroException("É necessário informar uma transação para bloquear o registro da tabela 'PEC_PARAMETRO'.");
+            }
+
+            return DbContext.Obter<PecParametroScaniaModel>(SqlObterRegistro + " FOR UPDATE", identificadorRegistro, transaction);
         }
 
         /// <summary> Altera um registro na tabela 'PecParametroScania' </summary>
@@ -48,6 +66,9 @@
             // EMPRESA and REVENDA are rewritten too. The row is found by :OriginalEmpresa and
             // :OriginalRevenda from the update model built from both arguments, so passing
             // different key values moves the row to a new key.
+            // Every SCA_ column is rewritten as well. To change only some of them, take the others
+            // from ObterRegistroPecParametroParaAlteracao in the same transaction, so that values
+            // saved meanwhile by another session are not undone.
             string strSQL = @"UPDATE PEC_PARAMETRO SET 
 						EMPRESA = :Empresa,
 						REVENDA = :Revenda,
